The selection cursor's per-frame code in SelectionFX is written out by hand for each of the four bracket corners: one branch per corner to redraw it, then three near-identical statements per corner for its trail. The other screens' version repeats the same trail strength formula. Changing how a corner or a trail looks means making the same change in many places, and a slip in one is easy to miss. Each corner should be described once, and each of these rules should be written once. The cursor must look and behave exactly as it does now on every screen.

The map screen's update callback does two jobs for the bracket corners. It compares the current frame's sprite with four fields in turn and, on a match, resets, fills and builds the batch belonging to that corner. Then it touches four trail layers, writing a sprite into the current frame slot, making the layer visible and setting its alpha. Every step is spelled out per corner, with the string key repeated on each line, so the two rules are buried under roughly forty lines of near copies.

The cause is that nothing in the class says what a corner is. A corner is really three things that belong together: a sprite, the batch it is drawn through and the trail that follows it. At the moment that association exists only in the order of an if chain and in the names inside a run of assignments. Writing it down once as data lets both jobs become short loops.

I want the association as fixed tables of names plus one array of sprites, all in the same order. The sprites are only fetched at initialization, so they cannot live in a static table, while the batch and trail names can. The order I use is down left, down right, up right, up left, which is the order in which the present chain tests them. If two fields ever hold the same sprite, the first match still wins, because the search returns as soon as it finds one.

The tempting shortcut is to derive the trail name from the batch name by dropping the hash and appending a suffix. That does not work, because the up left trail is spelled upleftttrail, with three t's, while its neighbours such as downlefttrail follow the regular spelling. The asset probably carries the same spelling, so the key has to stay exactly as it is. An explicit table holds that irregular name safely and makes it obvious to the next reader.

Another shortcut is to use the frame index directly to choose the batch, since the cursor has one frame per corner. I decide against it. The present code selects by comparing sprites and does nothing when none matches, and an index would turn that quiet case into a redraw. Whether the current frame's sprite is always one of the four fields depends on how the animation hands out sprites, so I keep the comparison and its silent fall through.

I also leave the four bracket sprite fields in place instead of folding them into the array. The class is partial, and its menu half calls back into this half through OnBeginSelected and OnEndSelected, so it could also read those fields; that still has to be checked before anyone removes them. Filling the array from the fields right after the last one is assigned costs one line and keeps every existing name valid.

The trail strength rule appears in both callbacks: the cursor's frame delay divided by 1/24 and then by 2 gives a ratio, and the alpha is 0.5 over that ratio times the number of frames in the trail. I move the whole rule, including the ratio, into one helper that takes the trail's name. It reads the delay from the cursor itself, and both callbacks adjust that delay only after the trails are done, so every trail in a frame still sees the same value.

Take the map screen with the cursor on the down right sprite, frame index 1 and a delay of 1/12. Today the second branch matches, so the batch keyed #downright is reset, given that sprite and built. The ratio is 1, so a trail with four frames gets an alpha of 2. With the table, the search fails at position 0, matches at position 1, rebuilds the same batch, and the helper computes the same ratio of 1 and the same alpha of 2.

Now take the other screens with a delay of 1/24 and a four-frame UpTrail. The present code sets the alpha to 0, computes a ratio of 0.5, and then sets the alpha to 4. The new code goes straight to 4. The interim zero is overwritten later in the same callback, with only the DownTrail assignments and the ratio between, so I see no reason to carry it over. Nothing there draws or reads the value before it is replaced.

There is one awkward input that I deliberately leave alone. If the frame delay is 0, the ratio is 0 and the float division yields infinity, which then becomes the alpha. That happens under the present lines and will happen under the new ones. The layer or the renderer probably clamps it, but that has to be checked, and choosing a finite value could change what players see. Once the formula sits in one place, settling that question becomes a single small decision.

The reset, add, build triple shows up elsewhere too: the other screens' callback uses it on the target batch, and MoveTo with a sprite does the same. Since the corner search needs that step anyway, I give it a small helper and use it in all three places. I leave any emptying of a batch without adding a sprite out of this, because that is a different operation and a helper with an optional sprite would only blur the two.

The trails on the map screen are visited in a different order than before, starting with down left instead of down right. Each step writes only to its own layer, and the sprite and ratio it uses do not depend on the other trails, so the final state is the same. The other screens keep their explicit frame copies from bracketstart9up-7 and bracketstart9up-2, because those sources have no link to the corner sprites and a table for two entries would explain less than the two lines do.

On the type side I stay close to what already compiles. The loop assigns a sprite into a trail's frame slot exactly as the four separate statements do, so whatever conversion applies there keeps applying. The batch helper takes the same type as the existing target batch field. No public signature changes, so SelectionUI can go on adding the component to its object as it does now, and the menu half keeps the two methods it calls.

A test should pin the mapping, since a swapped entry is the likeliest mistake in a table. For each corner sprite as the current frame, exactly the batch of that corner should be rebuilt, and a sprite that matches none should rebuild nothing. For the trails, it should check that all four receive their own corner's sprite in the current slot, are visible and have the alpha given by the formula for a known delay. The same alpha check on UpTrail and DownTrail covers the remaining screens.

@@ -22,6 +22,11 @@
 	Sprite bracketupright;
 	Sprite bracketupleft;
 
+	// One entry per bracket corner; these three share the same order
+	private static readonly string[] kCornerBatches = { "#downleft", "#downright", "#upright", "#upleft" };
+	private static readonly string[] kCornerTrails = { "downlefttrail", "downrighttrail", "uprighttrail", "upleftttrail" };
+	Sprite[] mCorners;
+
 	CoroutineHandle appearSequence;
 	CoroutineHandle disappearSequence;
 	CoroutineHandle movingSequence;
@@ -46,6 +51,7 @@
 			bracketdownleft = mAnim.sprite("#downleft");
 			bracketupright = mAnim.sprite("#upright");
 			bracketupleft = mAnim.sprite("#upleft");
+			mCorners = new Sprite[] { bracketdownleft, bracketdownright, bracketupright, bracketupleft };
 		}
 
 		mSpriteTargetBatch.Reset();
@@ -75,45 +81,13 @@
 				AnimLayer.DefaultSpecialUpdate(me);
 				mSpriteTargetBatch.Set(0, curFrame.sprite);
 				
-				if (curFrame.sprite == bracketdownleft)
+				RebuildCornerBatch(curFrame.sprite);
+				
+				for (int i = 0; i < mCorners.Length; i++)
 				{
-					mAnim.GetBatch("#downleft").Reset();
-					mAnim.GetBatch("#downleft").Add(curFrame.sprite);
-					mAnim.GetBatch("#downleft").Build();
+					mAnim[kCornerTrails[i]].animFrames[me.frameIndex] = mCorners[i];
+					ShowTrail(kCornerTrails[i]);
 				}
-				else if (curFrame.sprite == bracketdownright)
-				{
-					mAnim.GetBatch("#downright").Reset();
-					mAnim.GetBatch("#downright").Add(curFrame.sprite);
-					mAnim.GetBatch("#downright").Build();
-				}
-				else if (curFrame.sprite == bracketupright)
-				{
-					mAnim.GetBatch("#upright").Reset();
-					mAnim.GetBatch("#upright").Add(curFrame.sprite);
-					mAnim.GetBatch("#upright").Build();
-				}
-				else if (curFrame.sprite == bracketupleft)
-				{
-					mAnim.GetBatch("#upleft").Reset();
-					mAnim.GetBatch("#upleft").Add(curFrame.sprite);
-					mAnim.GetBatch("#upleft").Build();
-				}
-			
-				float cursorRatio = mCursor.FrameDelay / (1/24f) / 2;
-				
-				mAnim["downrighttrail"].animFrames[me.frameIndex] = bracketdownright;
-				mAnim["downrighttrail"].visible = true;
-				mAnim["downrighttrail"].alpha = 0.5f / cursorRatio * mAnim["downrighttrail"].animFrames.Length;
-				mAnim["uprighttrail"].animFrames[me.frameIndex] = bracketupright;
-				mAnim["uprighttrail"].visible = true;
-				mAnim["uprighttrail"].alpha = 0.5f / cursorRatio * mAnim["uprighttrail"].animFrames.Length;
-				mAnim["upleftttrail"].animFrames[me.frameIndex] = bracketupleft;
-				mAnim["upleftttrail"].visible = true;
-				mAnim["upleftttrail"].alpha = 0.5f / cursorRatio * mAnim["upleftttrail"].animFrames.Length;
-				mAnim["downlefttrail"].animFrames[me.frameIndex] = bracketdownleft;
-				mAnim["downlefttrail"].visible = true;
-				mAnim["downlefttrail"].alpha = 0.5f / cursorRatio * mAnim["downlefttrail"].animFrames.Length;
 				
 				float speed = 20;
 				me.FrameDelay = me.FrameDelay > (1/24f) / 2
@@ -139,22 +113,13 @@
                 Frame curFrame = me.animFrames[me.frameIndex];
 				AnimLayer.DefaultSpecialUpdate(me);
 
-				mSpriteTargetBatch.Reset();
-				mSpriteTargetBatch.Add(curFrame.sprite);
-				mSpriteTargetBatch.Build();
+				RebuildBatch(mSpriteTargetBatch, curFrame.sprite);
 
                 mAnim["UpTrail"].animFrames[me.frameIndex] = mAnim["bracketstart9up-7"].animFrames[me.frameIndex];
-                mAnim["UpTrail"].visible = true;
-                mAnim["UpTrail"].alpha = 0f;
+                ShowTrail("UpTrail");
 
                 mAnim["DownTrail"].animFrames[me.frameIndex] = mAnim["bracketstart9up-2"].animFrames[me.frameIndex];
-                mAnim["DownTrail"].visible = true;
-                mAnim["DownTrail"].alpha = 0f;
-
-                float cursorRatio = mCursor.FrameDelay / (1/24f) / 2;
-
-                mAnim["UpTrail"].alpha = 0.5f / cursorRatio * mAnim["UpTrail"].animFrames.Length;
-                mAnim["DownTrail"].alpha = 0.5f / cursorRatio * mAnim["DownTrail"].animFrames.Length;
+                ShowTrail("DownTrail");
                 mAnim["EggTrail"].visible = false;
 
                 mCursor.FrameDelay = mCursor.FrameDelay > (1/24f) / 2
@@ -179,9 +144,7 @@
 		if (sprite != null)
 		{
 			mSpriteTarget = sprite;
-			mSpriteTargetBatch.Reset();
-			mSpriteTargetBatch.Add(mSpriteTarget);
-			mSpriteTargetBatch.Build();
+			RebuildBatch(mSpriteTargetBatch, mSpriteTarget);
 			
 			mMover.localScale = new Vector3(mSpriteTarget.Width, mSpriteTarget.Height, 1);
 		}
@@ -358,6 +321,37 @@
 		}
 	}
 	
+	// Replaces whatever the batch holds with this one sprite
+	private void RebuildBatch(SpriteBatch batch, Sprite sprite)
+	{
+		batch.Reset();
+		batch.Add(sprite);
+		batch.Build();
+	}
+	
+	// Rebuilds the batch of the corner this sprite belongs to, if there is one
+	private void RebuildCornerBatch(Sprite sprite)
+	{
+		for (int i = 0; i < mCorners.Length; i++)
+		{
+			if (sprite == mCorners[i])
+			{
+				RebuildBatch(mAnim.GetBatch(kCornerBatches[i]), sprite);
+				return;
+			}
+		}
+	}
+	
+	// A trail gets stronger as the cursor's frame delay shrinks
+	private void ShowTrail(string name)
+	{
+		float cursorRatio = mCursor.FrameDelay / (1/24f) / 2;
+		
+		var trail = mAnim[name];
+		trail.visible = true;
+		trail.alpha = 0.5f / cursorRatio * trail.animFrames.Length;
+	}
+	
 	private void ChangeState(State to)
 	{
 		mState = to;
